Every time the right panel fills its player cards, each card action button destroys the Button it just cloned from the kick template and adds a brand-new one, only to copy the same colors, transition and target graphic back. That is wasted component churn for every card and action on each rebuild. The button should be set up without the teardown. The click behaviour and look must stay exactly as they are today.

CreateCardRightButton instantiates the kick template under the card and reads its Button. It saves colors, transition and targetGraphic into locals, calls DestroyImmediate on that Button, then calls AddComponent<Button> and writes the saved values back. The only reasons for the swap are to get rid of the kick button's click listeners and to start from a clean Selectable. The cost is a synchronous native destroy plus a new component allocation for every card, and each action on it, every time the panel is populated. Populating probably happens whenever the pause menu or screen view refreshes the container, so this is the hot part of building a card.

A fresh onClick gives the same clean start without the teardown. Button.onClick has a setter, and assigning a new Button.ButtonClickedEvent drops runtime listeners and the persistent ones from the template. RemoveAllListeners would miss the persistent listeners, so it is not enough. I could also cache a prepared button template once, but that would have to track template lifetime across scenes. Reusing the component that the clone already has is simpler and stays local to this method.

To match the old result exactly, I also have to reset the per-instance state that a new Button would have had at its defaults. I set interactable and enabled to true, because the native kick button may well be non-interactable for a non-host, and the old new component never was. spriteState and animationTriggers go back to new default structs, so a SpriteSwap or Animation transition behaves as it did on the fresh component. Colors and transition need no copying, because they already sit on the reused component. The target graphic keeps the same rule as before, so an existing targetGraphic wins and otherwise the object's own Graphic is used. Navigation is still set to None for both paths. When the template has no Button, the fallback still adds one with ColorBlock.defaultColorBlock, ColorTint and the object's own Graphic, just as the old fallback locals did. The header comment says the Button is swapped, so it has to describe the reuse instead.

Take a panel with eight player cards and one action each. The present lines run eight DestroyImmediate calls and eight AddComponent<Button> calls per populate. The new lines run none, and only eight cheap property resets. Take a template with no Button instead. Both versions add exactly one Button per card with default colors and a ColorTint transition, so that case is unchanged.

A test should pin down several things. Clicking a spawned button must run only action.OnClick, and never the kick logic wired on the template, whether persistent or at runtime. The button must be interactable even when the template's button is not. It must keep the template's colors, transition and target graphic. An exception in the callback must still reach WELLEBEXCrashHandler and the log.

@@ -1,7 +1,8 @@
 /*
  * Builds one action button on a player card by cloning the card's native kick button, pinning it
- * to the card's right edge, and swapping its Button for a new one that keeps the old colors,
- * transition and target graphic. A click runs the action's callback inside a try/catch, so an
+ * to the card's right edge, and reusing the cloned Button with a fresh click event so it keeps the
+ * old colors, transition and target graphic without a destroy and re-add. A click runs the action's
+ * callback inside a try/catch, so an
  * exception goes to the crash handler and the log instead of escaping the UI event. The spawned
  * object is stored on the action and is active at once only when the action is always visible.
  */
@@ -50,33 +51,33 @@
                 btnRect.anchoredPosition = new Vector2(xCenter, 0f);
             }
 
-            // Save native button interactivity/colors
-            Button nativeBtn = actionObj.GetComponent<Button>();
-            // These are the fallbacks for a template without a Button: Unity's default color
-            // block, color-tint transition, and the object's own Graphic as the target.
-            ColorBlock nativeColors = ColorBlock.defaultColorBlock;
-            Selectable.Transition nativeTransition = Selectable.Transition.ColorTint;
-            Graphic nativeTarget = actionObj.GetComponent<Graphic>();
-            if (nativeBtn != null)
+            // Reuse the cloned native button instead of destroying and re-adding one: its colors
+            // and transition stay as they are, and only per-instance state is reset.
+            Button btn = actionObj.GetComponent<Button>();
+            if (btn != null)
             {
-                nativeColors = nativeBtn.colors;
-                nativeTransition = nativeBtn.transition;
                 // The old button's target graphic is kept, and the object's own Graphic is used
                 // only when that target is null.
-                nativeTarget = nativeBtn.targetGraphic ?? nativeTarget;
-                // DestroyImmediate so AddComponent<Button> below does not see an existing Button.
-                // The original colors, transition and target were saved above, and the new button
-                // has no old listeners.
-                UnityEngine.Object.DestroyImmediate(nativeBtn);
+                btn.targetGraphic = btn.targetGraphic ?? actionObj.GetComponent<Graphic>();
+                // A fresh event drops every runtime and persistent listener of the kick button.
+                btn.onClick = new Button.ButtonClickedEvent();
+                btn.spriteState = new SpriteState();
+                btn.animationTriggers = new AnimationTriggers();
+                btn.interactable = true;
+                btn.enabled = true;
+            }
+            else
+            {
+                // These are the fallbacks for a template without a Button: Unity's default color
+                // block, color-tint transition, and the object's own Graphic as the target.
+                btn = actionObj.AddComponent<Button>();
+                btn.colors = ColorBlock.defaultColorBlock;
+                btn.transition = Selectable.Transition.ColorTint;
+                btn.targetGraphic = actionObj.GetComponent<Graphic>();
             }
 
-            // Re-create clean button
-            Button btn = actionObj.AddComponent<Button>();
             // With navigation off, keyboard or controller navigation never moves onto this button.
             btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            btn.colors = nativeColors;
-            btn.transition = nativeTransition;
-            btn.targetGraphic = nativeTarget;
 
             ApplyRightButtonVisuals(action, actionObj);
 
